InstrumentConfiguration searches its root for the xidML Instrument child again in nearly every statement that needs it: once to check that it exists, once per collection, and again whenever the example name is handled. The rule that the first Instrument wins is therefore restated many times and easy to break in one spot. Please have the class settle on its Instrument once, at construction, and use it throughout. Collections, the "Invalid XdefML" ArgumentException and first-match behaviour must stay as they are. One accepted difference: a first example name goes to the Instrument found at construction, even if the tree is rearranged later.

The class only ever works on one element, the Instrument child of the configuration root, yet what it stores is the root. Because of that, every piece of code that needs the Instrument has to search for it. I count ten searches spelled out with xidns + "Instrument": the existence test, the six collection builders, the test for an Instrument.Name, the wrapping in CreateUserDefinedSection and the insertion in SetExampleName. They all mean the same element.

The cost is not speed, since the trees are probably small. The cost is that one rule, "the first Instrument is the one we use", is expressed in two spellings, Element(...) and Elements(...).First(), and the reader has to confirm that they agree. They do agree today. But somebody who changes one of them, say to select an Instrument by some attribute, could easily leave the settings bound to one element and the example name written to another, and nothing would complain.

So I want to store the Instrument instead of the root. A small private method, FindInstrument, takes the root, returns the first matching child, and throws the ArgumentException with "Invalid XdefML" when there is none. Both constructors assign its result to a readonly field and then call BuildUpInstrumentConfig, which is left with building the collections and checking for a name. The guard clause and its else branch around the whole build-up disappear, because by then the element is known to exist.

I considered a local variable inside BuildUpInstrumentConfig. That would tidy the six builder calls but leave the two name methods searching from the root, so the rule would still live in three places. I also considered a property that searches on each access. It would remove the repetition, but it would bring back a possibly null result at every use, and the element could still differ between construction and a later name assignment. A field set once says what the class really depends on. The root field then has no reader left, so it goes; the root itself stays reachable as the parent of the Instrument for as long as the two are attached.

Order matters for the failure case. At present the test runs before any collection is built, so a root without an Instrument never reaches XdefMLPartBuilder. With FindInstrument called first in the constructor, that remains true. A null root also behaves as before: today the call to Elements on it raises a NullReferenceException, and the call to Element inside FindInstrument raises the same type. I do not want to turn that into something friendlier here, since it would be a separate decision.

Take a root holding two Instrument children, A and then B. Under the present lines the six Element calls each return A, and the name code takes First(), which is also A. Under the new lines the single Element call returns A, and everything uses that reference. Take instead an InstrumentConfiguration root with no children: Any() is false today and the else branch throws "Invalid XdefML"; afterwards Element returns null and the same exception type with the same text is thrown.

For the example name, consider a fresh configuration that is given "Rig1". Today SetExampleName finds the Instrument, puts the created Instrument.Name at its front, and CreateUserDefinedSection finds the Instrument a second time to wrap that name. With the stored element, the insertion and the wrapping act on the same object without any search from the root. I keep the lookup of Instrument.Name inside CreateUserDefinedSection with First(), because it fails loudly if the inserted element is not there under the expected name. Folding it into a tolerant "wrap if present" helper would hide that.

There is one real difference. If code holding the XML tree replaced the Instrument after construction, the setter today would write a first name into the replacement, or fail with InvalidOperationException if none were left. With the field, the name goes to the element found at construction. I think that is the more coherent result, because the collections were built from that same element and probably keep working on it. Whether anything in the program swaps the Instrument under a live configuration still has to be checked, though I consider it unlikely.

Callers should need no attention. XidmlInstantiator reads the settings, specifications, channels, locations and example name through the document's configuration, and the factory calls the parameterless constructor; none of those signatures move. The header comment does need correcting, since it credits BuildUpInstrumentConfig with refusing XML that has no Instrument, and that duty now sits in FindInstrument.

Tests should pin the rule rather than the mechanism. One should build from a root with two Instruments, assign a name, and assert that Instrument.Name appears as the first child of the first Instrument and that the second is untouched. Another should assert the ArgumentException and its message for a root lacking an Instrument. A third should start from the parameterless constructor, assign a name twice, and check that only one Instrument.Name exists, carrying the later value.

@@ -1,9 +1,10 @@
 /*
  * Models an instrument configuration held as a root element with an xidML Instrument child. It
  * exposes locations, parameters, channels, settings, specifications and processes as collections
- * over that child. Both constructors finish in BuildUpInstrumentConfig, which refuses XML lacking
- * an Instrument child, builds each collection once, and wraps an existing Instrument.Name as the
- * example instrument name. The parameterless constructor first creates a fresh root whose
+ * over that child. Both constructors resolve the Instrument child through FindInstrument, which
+ * refuses XML lacking one, and finish in BuildUpInstrumentConfig, which builds each collection
+ * once and wraps an existing Instrument.Name as the example instrument name. The
+ * parameterless constructor first creates a fresh root whose
  * Instrument child declares the xdef prefix for the default namespace. Setting
  * ExampleInstrumentName creates the Instrument.Name element on first use and updates its example
  * value afterwards.
@@ -18,7 +19,11 @@
     public class InstrumentConfiguration : IInstrumentConfiguration, IHasParameterDefinitions
     {
 
-        private readonly XElement configurationElements;
+        /// <summary>
+        /// The Instrument child every collection and the example name are bound to, resolved once
+        /// at construction.
+        /// </summary>
+        private readonly XElement instrument;
 
         private XNamespace dns = NamespaceManager.defaultNamespace;
         private XNamespace xidns = NamespaceManager.xidMLNamespace;
@@ -37,7 +42,7 @@
 
         internal InstrumentConfiguration(XElement configurationElements)
         {
-            this.configurationElements = configurationElements;
+            instrument = FindInstrument(configurationElements);
             BuildUpInstrumentConfig();
         }
 
@@ -46,9 +51,10 @@
             // The root is in the default namespace and the Instrument child in the xidML
             // namespace; the xmlns:xdef declaration lets default-namespace elements added under
             // Instrument serialize with the xdef prefix.
-            configurationElements = new XElement(dns + "InstrumentConfiguration",
+            var configurationElements = new XElement(dns + "InstrumentConfiguration",
                        new XElement(xidns + "Instrument",
                                     new XAttribute(XNamespace.Xmlns + "xdef", dns)));
+            instrument = FindInstrument(configurationElements);
 
             BuildUpInstrumentConfig();
         }
@@ -79,37 +85,35 @@
 
         public IProcessCollection Processes => processes;
 
+        /// <summary>
+        /// Without an Instrument child none of the collections can be built, so construction
+        /// fails with ArgumentException. When several Instrument children exist the first one
+        /// is used.
+        /// </summary>
+        private XElement FindInstrument(XElement configurationElements)
+        {
+            return configurationElements.Element(this.xidns + "Instrument")
+                ?? throw new ArgumentException("Invalid XdefML");
+        }
+
         private void BuildUpInstrumentConfig()
         {
-            // Without an Instrument child none of the collections can be built, so construction
-            // fails with ArgumentException.
-            if (configurationElements.Elements(this.xidns + "Instrument").Any())
+            locations = XdefMLPartBuilder.BuildLocationCollection(instrument);
+            parameters = XdefMLPartBuilder.BuildParameterCollection(instrument);
+            channels = XdefMLPartBuilder.BuildChannelCollection(instrument);
+            settings = XdefMLPartBuilder.BuildSettingsCollection(instrument);
+            specifications = XdefMLPartBuilder.BuildSpecificationsCollection(instrument);
+            processes = XdefMLPartBuilder.BuildProcessesCollection(instrument);
+
+            if (instrument.Elements(dns + "Instrument.Name").Any())
             {
-                // Element returns the first matching child, so when several Instrument children
-                // exist every collection binds to the first one.
-                locations = XdefMLPartBuilder.BuildLocationCollection(configurationElements.Element(this.xidns + "Instrument"));
-                parameters = XdefMLPartBuilder.BuildParameterCollection(configurationElements.Element(this.xidns + "Instrument"));
-                channels = XdefMLPartBuilder.BuildChannelCollection(configurationElements.Element(this.xidns + "Instrument"));
-                settings = XdefMLPartBuilder.BuildSettingsCollection(configurationElements.Element(this.xidns + "Instrument"));
-                specifications = XdefMLPartBuilder.BuildSpecificationsCollection(configurationElements.Element(this.xidns + "Instrument"));
-                processes = XdefMLPartBuilder.BuildProcessesCollection(configurationElements.Element(this.xidns + "Instrument"));
-
-
-                if (configurationElements.Elements(this.xidns + "Instrument").First().Elements(dns + "Instrument.Name").Any())
-                {
-                    CreateUserDefinedSection();
-                }
-
-            }
-            else
-            {
-                throw new ArgumentException("Invalid XdefML");
+                CreateUserDefinedSection();
             }
         }
 
         private void CreateUserDefinedSection()
         {
-            userSetName = new UserDefined(configurationElements.Elements(this.xidns + "Instrument").First().Elements(dns + "Instrument.Name").First());
+            userSetName = new UserDefined(instrument.Elements(dns + "Instrument.Name").First());
         }
 
         /// <summary>
@@ -122,7 +126,7 @@
             {
                 // The new Instrument.Name is placed as the first child of the first Instrument and
                 // then wrapped by CreateUserDefinedSection.
-                configurationElements.Elements(this.xidns + "Instrument").First().AddFirst(UserDefined.Create("Instrument.Name", value).userDefineElement);
+                instrument.AddFirst(UserDefined.Create("Instrument.Name", value).userDefineElement);
                 CreateUserDefinedSection();
             }
             else userSetName.ExampleValue = value;
